A floating docking window always fades to the same fixed opacity while it is dragged, and an application cannot change that. When the drag ends, the window is forced to fully opaque, so an application that gives its floating windows an opacity of their own loses it after the first move or resize.

Let applications choose the drag opacity through a bindable, styleable `DragOpacity` property on the window. It accepts 0 to 1 and defaults to today's look. After a drag, the window should return to the opacity it had before.

The fade during a drag is hard-wired today. The constant `DRAG_OPACITY` is 0.3, and it is assigned straight to `Opacity` in three situations: when a window loads in the middle of a drag, when the pointer passes the system drag threshold, and when the hook receives `WM_MOVING`. An application that finds 0.3 too faint to read, or too solid to see the drop target through, has nothing to set.

The way out of the fade has a matching gap. `MouseCancel`, `Window_MouseLeftButtonUp` and the `WM_EXITSIZEMOVE` branch all write the literal 1 to `Opacity`. That is only right if the window was fully opaque to begin with. None of the three looks at what the value was before, and none checks whether a fade took place at all.

The two gaps belong together. Once the fade level is a choice, the opacity at rest is the other half of the same choice, and an option for one that still destroys the other would be half useful. So I want a `DragOpacity` property for the faded level, plus a remembered resting value that the end of the drag goes back to.

I make `DragOpacity` a dependency property rather than a plain one or a constructor argument. `DockingHost` and `DockingManager` create these windows themselves, passing a host, a size and a dragging flag, so an application has no constructor call of its own in which to hand over a value. A dependency property can be set from a style or a binding as well as from code, and the existing constructor calls stay as they are. Whether an implicit application style reaches the window probably depends on whether its XAML already sets a style explicitly, which still has to be checked; setting the property on the instance works either way.

The default is `DRAG_OPACITY`, so the constant keeps its value and its job shifts from being the only level to being the starting one. I correct its comment to say so. A window whose `Opacity` is 1 and whose `DragOpacity` is untouched goes from 1 to 0.3 and back to 1, exactly as it does now.

For the resting value, the delicate point is repetition. `WM_MOVING` arrives many times in one title bar drag, and the branch assigns the faded opacity each time. If I stored `Opacity` on every message, the second one would store the faded value and the window would stay faint for good. So `FadeForDrag` stores the value only while `m_faded` is false, then sets the flag, and assigns `DragOpacity` on every call.

The end of the drag has the mirror problem. `Window_MouseLeftButtonUp` resets the opacity itself and then probably goes through `MouseCancel`, which resets it again, so the restore can run twice for one release. `RestoreOpacity` acts only when `m_faded` is set and clears it, which makes the second call harmless. It also means an end message without a fade leaves `Opacity` alone. That matters because `WM_EXITSIZEMOVE` ends a system resize as well as a move, and a pure resize never goes through the fading branch.

Take a window with `Opacity` at 0.8 that the user drags by its title bar. Under the present lines the first `WM_MOVING` sets 0.3, later ones set 0.3 again, and `WM_EXITSIZEMOVE` sets 1, so the 0.8 is gone. Under the new lines, with `DragOpacity` set to 0.5, the first message stores 0.8 and shows 0.5, later messages keep 0.5 and leave the stored 0.8 alone, and the end message brings back 0.8. If the same window is only resized, today it ends at 1; afterwards it stays at 0.8.

The property needs bounds, since 5 or a negative number makes no sense as an opacity, and a NaN would be worse. A validation callback accepts only values that are at least 0 and at most 1. Both comparisons are false for NaN, so it is refused without a separate test. WPF raises an `ArgumentException` on the assignment itself, which points at the faulty setter rather than at some later drag. Zero stays allowed; an invisible window during a drag is odd, but it is the application's call.

Some corners I accept. If `DragOpacity` changes during a title bar drag, the next `WM_MOVING` picks it up; in a drag driven by the WPF mouse handlers the fade is applied at the start, so the new value shows from the next drag. If code assigns `Opacity` itself in mid-drag, the stored value wins when the drag ends, just as 1 wins today. A window that rests below its `DragOpacity` becomes more solid while dragged; I could take the lower of the two, but then the property would not mean what it says.

I keep plain assignments to `Opacity`, as the present code does. They leave a local value behind, so a binding on `Opacity` is still replaced by the first drag, and that is no worse than now. The order around the manager calls also holds: the fade comes before `DoDragOver`, and the restore comes before `DoDrop` in the hook, so the manager meets the window in the same state as before, apart from the opacity levels.

A test should pin down the default of 0.3, the refusal of -0.1, 1.1 and NaN, and the acceptance of 0 and 1. With a window resting at 0.8, two or more `WM_MOVING` messages followed by `WM_EXITSIZEMOVE` must end at 0.8, and a lone `WM_EXITSIZEMOVE` must not touch the value. The same 0.8 window should come back to 0.8 after a mouse-driven drag, where the restore may run twice. Running a second drag straight after the first is worth including, because it shows that the flag is cleared and the resting value is read afresh.

@@ -25,7 +25,7 @@
         private const double MOUSE_OFFSET_Y = 15;
 
         /// <summary>
-        /// Constant for Drag Window Opacity.
+        /// Default for DragOpacity.
         /// </summary>
         private const double DRAG_OPACITY = 0.3;
 
@@ -63,6 +63,38 @@
         /// Number of times lost the Mouse.
         /// </summary>
         private int m_lostCount;
+
+        /// <summary>
+        /// If the Window currently shows the drag Opacity.
+        /// </summary>
+        private bool m_faded;
+
+        /// <summary>
+        /// Opacity to go back to when the drag ends.
+        /// </summary>
+        private double m_restOpacity;
+
+        /// <summary>
+        /// Identifies the DragOpacity property.
+        /// </summary>
+        public static readonly DependencyProperty DragOpacityProperty = DependencyProperty.Register(
+            "DragOpacity", typeof(double), typeof(DockingWindow),
+            new PropertyMetadata(DRAG_OPACITY), IsValidOpacity);
+
+        /// <summary>
+        /// Opacity of the Window while it is being dragged, from 0 to 1.
+        /// </summary>
+        public double DragOpacity
+        {
+            get
+            {
+                return (double)GetValue(DragOpacityProperty);
+            }
+            set
+            {
+                SetValue(DragOpacityProperty, value);
+            }
+        }
 
         /// <summary>
         /// DockingWindow.
@@ -164,10 +196,45 @@
             MouseLeftButtonUp -= Window_MouseLeftButtonUp;
             MouseMove -= Window_MouseMove;
 
-            Opacity = 1;
+            RestoreOpacity();
 
             // Cleared last, so later moves do not send drag-over to the manager.
             m_dragging = false;
+        }
+
+        /// <summary>
+        /// Shows the drag Opacity and remembers the normal one.
+        /// </summary>
+        private void FadeForDrag()
+        {
+            // WM_MOVING repeats during a drag; only the first call sees the normal Opacity.
+            if (!m_faded) {
+                m_restOpacity = Opacity;
+                m_faded = true;
+            }
+            Opacity = DragOpacity;
+        }
+
+        /// <summary>
+        /// Goes back to the Opacity from before the drag. Does nothing if the Window is not faded.
+        /// </summary>
+        private void RestoreOpacity()
+        {
+            if (m_faded) {
+                m_faded = false;
+                Opacity = m_restOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Checks a value for DragOpacity.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True from 0 to 1. NaN fails both comparisons.</returns>
+        private static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0 && opacity <= 1;
         }
 
         /// <summary>
@@ -198,7 +265,7 @@
                 MouseMove += Window_MouseMove;
                 LostMouseCapture += Window_LostMouseCapture;
 
-                Opacity = DRAG_OPACITY;
+                FadeForDrag();
 
                 try {
                     // An empty Background-priority invoke lets pending dispatcher work, such as
@@ -269,7 +336,7 @@
                     if (Math.Abs(v.X) > SystemParameters.MinimumHorizontalDragDistance ||
                          Math.Abs(v.Y) > SystemParameters.MinimumVerticalDragDistance) {
                         m_dragging = true;
-                        Opacity = DRAG_OPACITY;
+                        FadeForDrag();
                     }
                 }
             }
@@ -306,7 +373,7 @@
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             m_lostCount = 0;
-            Opacity = 1;
+            RestoreOpacity();
             if (m_dragging) {
                 // Were dragging so we have finished. Note this will 
                 // also called after the move hook below has 
@@ -373,11 +440,12 @@
             // Covers drags done by the system through the title bar, which bypass the WPF mouse
             // handlers above.
             if (msg == WM_MOVING) {
-                Opacity = DRAG_OPACITY;
+                FadeForDrag();
                 m_manager.DoDragOver(this);
             }
             else if (msg == WM_EXITSIZEMOVE) {
-                Opacity = 1;
+                // A plain resize never faded the window, so its Opacity is left alone.
+                RestoreOpacity();
                 // End of a system move or resize. A resize that ends also calls DoDrop.
                 m_manager.DoDrop(this);
             }
